When two set device rows describe the same device, for example one read from the switch and one already stored, the record can only carry a single same-or-not answer in DataSame. Callers have to compare the columns by hand to learn which part of the device differs, and bringing one row in line with the other by assigning every column marks them all as modified. Callers should be able to ask a row which parts differ from another row, and take over chosen parts while leaving matching ones unmarked. Existing columns, mapping and setters must keep working as they do.

The record maps one row, and every setter does two things: it stores the value and passes the column name to MarkColumnModified. That is enough to load and save a device, but it offers nothing for the question a switch synchronisation has to answer, namely where two descriptions of one device disagree. The only trace of that question is DataSame, a nullable bool, which has room for yes, no or unknown and nothing more.

The cost falls on callers. Anyone who needs to know whether the port, the line class or a group membership changed must write the column comparisons out, and must remember that the line class has a second, Data-prefixed set of three columns. It is easy to compare LCCRestrictionGUID and overlook DataLCCRestrictionGUID, and the compiler says nothing about it.

Taking values over has a second trap. The setters do not look at the old value, so assigning Directory_Number the text it already holds still names that column to MarkColumnModified. The base class probably uses those names to decide what an update writes, though that has to be checked there. If so, assigning everything from another row turns a one-column difference into an update of every column.

I want the answer to be expressed in parts of the device rather than in single columns. The columns fall into groups that mean something together: where the set sits, what kind of set it is, its button, its line class, its data line class and its groups. A flags enum fits, because several parts can differ at once and a caller can pass back just the parts it accepts. A list of column names would be more precise, but it would push strings onto callers and would invite taking a line class code without the access and restriction that go with it.

So DeviceAreas is nested in the class, with None, six parts and All. GetDifferingAreas returns the parts in which another row differs, and TakeAreas takes over the requested parts that differ and returns what it took. Both are methods rather than properties. ExplicitColumns already keeps unmarked properties out of the mapping, but DisplayModel may drive something that looks at properties, and methods stay clear of that question altogether.

Each part gets a pair of private methods beside its columns, one that compares and one that takes over. I prefer that to one long comparison at the bottom, because whoever adds a column sees the pair right there. A reflection loop over the Column attributes would be shorter, but it would also sweep in the keys and would know nothing of which columns belong together.

Some columns stay out on purpose. GUID is generated per instance, so two rows would nearly always differ there. SwitchGUID and SetMainGUID say which switch and which main row a record belongs to, and copying them could tie one row to another row's relations. Status and Notes describe the row rather than the device as the switch knows it, as far as I can infer from their names. DataSame stays out too: its current writers probably have their own rule for it, and setting it here would mark a column nobody asked to change.

Text needs one decision. A value that is absent may well arrive as null from one source and as an empty string from the other, and reporting that as a difference would be noise. SameText therefore treats null and empty as equal and compares everything else ordinally. I do not trim or ignore case: Directory_Number is text, and \"0123\" and \"123\" have to remain different numbers. The Guid, byte and int columns use the ordinary lifted operators, so null equals null and null differs from any value, including zero.

Take two rows that agree everywhere except Button_Number, which is 3 in the first and 4 in the second. Today a caller that assigns the second row's values to the first sets Button_Number to 4, but also calls MarkColumnModified for Port_Name, LineClassCodeGUID and every other column it assigns. With the new methods GetDifferingAreas returns Button, and TakeAreas with All returns Button, sets Button_Number to 4 and marks only the five columns of that part: Button_Number, Call_Appearance_Number, Manufacturer_Feature_Name, FKMName and Ring_Type.

For a second case, let the first row have a null Intercom_Group and RAX 12, and the other an empty Intercom_Group and RAX 12, with the remaining columns equal. The setters store null and empty as they come, so a plain string comparison calls the rows different. GetDifferingAreas returns None, and TakeAreas touches no setter. If RAX were 13 in the other row, Groups would differ, and taking it would also replace the null with the empty string, since a part is taken over whole.

That last point is a deliberate limit. Within a part that differs, columns with equal values are marked as well. Checking column by column would save a few names but would double the code in every pair, and it would blur the rule that a part moves as a unit. Matching parts stay entirely unmarked, which is the gain that matters.

The edge cases at the entry points are few. Passing None takes nothing, and bits outside the defined parts fall away because the request is masked with the differences actually found. A row compared with itself gives None. A missing other row has no sensible answer, so GetDifferingAreas throws ArgumentNullException, and TakeAreas reaches the same check before it changes anything. The values are read through the other row's getters, so that row gets no modified marks.

Nothing existing needs to change for this. The setters around the new methods remain as they are, including marking a column on an equal assignment, because other code may rely on that to force a column into an update. The column names and types stay put, so the table is unaffected. The opening comment should mention the comparison, and the comment on DataSame should say that the new methods leave it alone, since a reader would reasonably expect the opposite.

Tests should pin each part separately: change one column at a time and expect exactly its part back, with the plain and Data line class columns checked against each other so that a mix-up shows. Then null against empty text, a leading zero in Directory_Number, and null against zero in RAX. For taking over, a test should confirm that an unrequested part keeps its values, that a second comparison after taking All returns None, and that GUID, SwitchGUID, SetMainGUID, Status, Notes and DataSame survive unchanged.

@@ -4,6 +4,9 @@
  * properties, and each setter writes its field and then names its column to MarkColumnModified.
  * Four required Guid columns (GUID, SwitchGUID, SetTypeGUID, SetMainGUID) sit alongside six
  * optional Guid? references and many nullable bytes and strings, so most properties can hold null.
+ * GetDifferingAreas tells in which parts of the device another row differs, and TakeAreas takes
+ * chosen parts over from it. The keys, SetMainGUID, DataSame, Status and Notes belong to the row
+ * itself and take no part in either.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -18,6 +21,32 @@
     public class SwitchSync_EWSD_SetDevice : CairsDBRecord<SwitchSync_EWSD_SetDevice>
     {
         /// <summary>
+        /// The parts of a set device in which two rows can differ. The columns of one part belong
+        /// together and are always taken over as a whole.
+        /// </summary>
+        [Flags]
+        public enum DeviceAreas
+        {
+            None = 0,
+            /// <summary>Port_Name, Set_Category and Directory_Number.</summary>
+            Placement = 1,
+            /// <summary>SetTypeGUID, Set_Name_In_Switch and Set_Manufacturer.</summary>
+            SetType = 2,
+            /// <summary>
+            /// Button_Number, Call_Appearance_Number, Manufacturer_Feature_Name, FKMName and
+            /// Ring_Type.
+            /// </summary>
+            Button = 4,
+            /// <summary>LineClassCodeGUID, LCCAccessGUID and LCCRestrictionGUID.</summary>
+            LineClass = 8,
+            /// <summary>The three Data-prefixed counterparts of the LineClass columns.</summary>
+            DataLineClass = 16,
+            /// <summary>Call_Pickup_Group, Intercom_Group, CXGRP and RAX.</summary>
+            Groups = 32,
+            All = Placement | SetType | Button | LineClass | DataLineClass | Groups
+        }
+
+        /// <summary>
         /// A new GUID is generated for each instance because the key is declared with AutoIncrement
         /// = false.
         /// </summary>
@@ -43,7 +72,8 @@
         }
 
         /// <summary>
-        /// This is a nullable bool, so it can be true, false or null.
+        /// This is a nullable bool, so it can be true, false or null. GetDifferingAreas and
+        /// TakeAreas neither read nor write it; setting it is left to callers.
         /// </summary>
         private bool? _DataSame;
         [Column("DataSame")]
@@ -84,6 +114,20 @@
             set { _Directory_Number = value; MarkColumnModified("Directory_Number"); }
         }
 
+        private bool SamePlacement(SwitchSync_EWSD_SetDevice other)
+        {
+            return SameText(Port_Name, other.Port_Name)
+                && Set_Category == other.Set_Category
+                && SameText(Directory_Number, other.Directory_Number);
+        }
+
+        private void TakePlacement(SwitchSync_EWSD_SetDevice other)
+        {
+            Port_Name = other.Port_Name;
+            Set_Category = other.Set_Category;
+            Directory_Number = other.Directory_Number;
+        }
+
         /// <summary>
         /// SetTypeGUID and SetMainGUID are non-nullable Guids, so unlike the Guid? columns below
         /// they always hold a value and cannot be set to null from this class.
@@ -116,6 +160,20 @@
             set { _Set_Name_In_Switch = value; MarkColumnModified("Set_Name_In_Switch"); }
         }
 
+        private bool SameSetType(SwitchSync_EWSD_SetDevice other)
+        {
+            return SetTypeGUID == other.SetTypeGUID
+                && SameText(Set_Name_In_Switch, other.Set_Name_In_Switch)
+                && Set_Manufacturer == other.Set_Manufacturer;
+        }
+
+        private void TakeSetType(SwitchSync_EWSD_SetDevice other)
+        {
+            SetTypeGUID = other.SetTypeGUID;
+            Set_Name_In_Switch = other.Set_Name_In_Switch;
+            Set_Manufacturer = other.Set_Manufacturer;
+        }
+
         /// <summary>
         /// This is a nullable byte, so it holds 0 to 255 or null. A button number such as 300,
         /// which fits the short ButtonNumber in SwitchSync_EWSD_KeyFeature, cannot be assigned
@@ -148,6 +206,24 @@
             set { _Manufacturer_Feature_Name = value; MarkColumnModified("Manufacturer_Feature_Name"); }
         }
 
+        private bool SameButton(SwitchSync_EWSD_SetDevice other)
+        {
+            return Button_Number == other.Button_Number
+                && Call_Appearance_Number == other.Call_Appearance_Number
+                && SameText(Manufacturer_Feature_Name, other.Manufacturer_Feature_Name)
+                && SameText(FKMName, other.FKMName)
+                && SameText(Ring_Type, other.Ring_Type);
+        }
+
+        private void TakeButton(SwitchSync_EWSD_SetDevice other)
+        {
+            Button_Number = other.Button_Number;
+            Call_Appearance_Number = other.Call_Appearance_Number;
+            Manufacturer_Feature_Name = other.Manufacturer_Feature_Name;
+            FKMName = other.FKMName;
+            Ring_Type = other.Ring_Type;
+        }
+
         /// <summary>
         /// These three Guid? columns pair with the three Data-prefixed Guid? columns below. Each of
         /// the six can be null independently of the others.
@@ -176,6 +252,20 @@
             set { _LCCRestrictionGUID = value; MarkColumnModified("LCCRestrictionGUID"); }
         }
 
+        private bool SameLineClass(SwitchSync_EWSD_SetDevice other)
+        {
+            return LineClassCodeGUID == other.LineClassCodeGUID
+                && LCCAccessGUID == other.LCCAccessGUID
+                && LCCRestrictionGUID == other.LCCRestrictionGUID;
+        }
+
+        private void TakeLineClass(SwitchSync_EWSD_SetDevice other)
+        {
+            LineClassCodeGUID = other.LineClassCodeGUID;
+            LCCAccessGUID = other.LCCAccessGUID;
+            LCCRestrictionGUID = other.LCCRestrictionGUID;
+        }
+
         /// <summary>
         /// This is the Data-prefixed counterpart of LineClassCodeGUID, and setting one does not set
         /// the other.
@@ -204,6 +294,20 @@
             set { _DataLCCRestrictionGUID = value; MarkColumnModified("DataLCCRestrictionGUID"); }
         }
 
+        private bool SameDataLineClass(SwitchSync_EWSD_SetDevice other)
+        {
+            return DataLineClassCodeGUID == other.DataLineClassCodeGUID
+                && DataLCCAccessGUID == other.DataLCCAccessGUID
+                && DataLCCRestrictionGUID == other.DataLCCRestrictionGUID;
+        }
+
+        private void TakeDataLineClass(SwitchSync_EWSD_SetDevice other)
+        {
+            DataLineClassCodeGUID = other.DataLineClassCodeGUID;
+            DataLCCAccessGUID = other.DataLCCAccessGUID;
+            DataLCCRestrictionGUID = other.DataLCCRestrictionGUID;
+        }
+
         /// <summary>
         /// It has the same column name as FKMName in SwitchSync_EWSD_KeyFeature and is held here as
         /// a nullable string.
@@ -252,6 +356,22 @@
             set { _RAX = value; MarkColumnModified("RAX"); }
         }
 
+        private bool SameGroups(SwitchSync_EWSD_SetDevice other)
+        {
+            return SameText(Call_Pickup_Group, other.Call_Pickup_Group)
+                && SameText(Intercom_Group, other.Intercom_Group)
+                && SameText(CXGRP, other.CXGRP)
+                && RAX == other.RAX;
+        }
+
+        private void TakeGroups(SwitchSync_EWSD_SetDevice other)
+        {
+            Call_Pickup_Group = other.Call_Pickup_Group;
+            Intercom_Group = other.Intercom_Group;
+            CXGRP = other.CXGRP;
+            RAX = other.RAX;
+        }
+
         private string _Ring_Type;
         [Column("Ring_Type")]
         public string Ring_Type
@@ -291,5 +411,56 @@
             get { return _Notes; }
             set { _Notes = value; MarkColumnModified("Notes"); }
         }
+
+        /// <summary>
+        /// Returns the parts of the device in which the other row differs from this one, or None.
+        /// Neither row is changed.
+        /// </summary>
+        public DeviceAreas GetDifferingAreas(SwitchSync_EWSD_SetDevice other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DeviceAreas differing = DeviceAreas.None;
+            if (!SamePlacement(other)) { differing |= DeviceAreas.Placement; }
+            if (!SameSetType(other)) { differing |= DeviceAreas.SetType; }
+            if (!SameButton(other)) { differing |= DeviceAreas.Button; }
+            if (!SameLineClass(other)) { differing |= DeviceAreas.LineClass; }
+            if (!SameDataLineClass(other)) { differing |= DeviceAreas.DataLineClass; }
+            if (!SameGroups(other)) { differing |= DeviceAreas.Groups; }
+            return differing;
+        }
+
+        /// <summary>
+        /// Takes the requested parts over from the other row and returns those that were taken. A
+        /// part that already matches is skipped, so none of its columns is marked as modified; in
+        /// a part that differs, all columns are assigned and marked.
+        /// </summary>
+        public DeviceAreas TakeAreas(SwitchSync_EWSD_SetDevice other, DeviceAreas areas)
+        {
+            DeviceAreas taken = GetDifferingAreas(other) & areas;
+            if ((taken & DeviceAreas.Placement) != 0) { TakePlacement(other); }
+            if ((taken & DeviceAreas.SetType) != 0) { TakeSetType(other); }
+            if ((taken & DeviceAreas.Button) != 0) { TakeButton(other); }
+            if ((taken & DeviceAreas.LineClass) != 0) { TakeLineClass(other); }
+            if ((taken & DeviceAreas.DataLineClass) != 0) { TakeDataLineClass(other); }
+            if ((taken & DeviceAreas.Groups) != 0) { TakeGroups(other); }
+            return taken;
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that there is no value, so they count as the same. All
+        /// other text is compared exactly, including case, spaces and leading zeros.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
